The protocol ids fall into distinct groups: service ids, ordinary applications and TM-based modules. Today only the layout of the enum and its region name record this, so code holding an id cannot ask which group it belongs to, or whether it is a known id at all. Make that answerable from the id itself, with unrecognised ids reported as such. Existing ids and their values must stay as they are.

The TM-based ids, HiddenTransmission at 0x4D and RawBeaconsList at 0x4C, are set apart from LastLocation at 0x19 and its neighbours by nothing more than a region called "TM-based modules". A region disappears at compile time, so the grouping is visible to someone reading the enum and to nobody else. Code that wants to treat those two differently has to name both of them again, and any such copy goes stale when the region grows. I want the knowledge kept once, next to the ids, in a form that can be called.

The answer has four outcomes, so a small enum suits it better than several boolean checks that could contradict each other. SwiftElAppProtocolKinds carries Unknown, Service, Application and TmBased, with Unknown first so that an unset variable does not claim to be a real group. GetKind is an extension method on SwiftElAppProtocols, which keeps the call short where an id is already in hand. Reserved and RequestReply map to Service, the two ids from the region map to TmBased, and the remaining named ids map to Application.

A plain numeric comparison is tempting, but it answers the wrong question. A test that only asks whether the value is at least 0x10 puts 0x19, 0x4D and an unnamed 0x20 together. That is why the default branch asks Enum.IsDefined. With the present lines, LastLocation and HiddenTransmission are just 0x19 and 0x4D, and the difference between them is left to the reader. With the new lines, LastLocation gives Application and HiddenTransmission gives TmBased. An id cast from 0x20, which C# allows without complaint, gives Unknown rather than passing for an application. A negative value left by casting a high byte also ends up as Unknown, since no member carries it.

The default branch has one cost. A new ordinary application id is classified correctly with no further work, but a new id placed in the TM-based region would quietly come back as Application until it gets its own case. I accept that, because listing every application id in the switch would make the common addition the one that is easy to forget. A comment at the top of the region points whoever adds an id there to GetKind. Enum.IsDefined is also slower than a comparison, though only ids outside the four explicit cases reach it. If a receive loop ever calls this for each datagram, that would be worth measuring.

No member of the enum moves or changes its number, so whatever is sent or stored with these ids is unaffected, and nothing existing calls the new method yet. A test should pin Reserved and RequestReply to Service, LastLocation to Application, both 0x4C and 0x4D to TmBased, and a cast 0x20 to Unknown. A loop over all named ids asserting that none comes back as Unknown would cover later additions too.

@@ -31,6 +31,17 @@
     {
         Tone = 0x02,
         Vibro = 0x01
+    }
+
+    /// <summary>
+    /// Groups that the ids of SwiftElAppProtocols fall into. Unknown is for values with no named id.
+    /// </summary>
+    public enum SwiftElAppProtocolKinds
+    {
+        Unknown,
+        Service,
+        Application,
+        TmBased
     }
 
     #endregion
@@ -107,6 +118,7 @@
         LastLocation = 0x19,
 
         #region TM-based modules
+        // An id added to this region also needs a case in SwiftElAppProtocolsExtensions.GetKind.
 
         /// <summary>
         /// Скрытая радиопередача по категорированной схеме кодирования данных
@@ -119,4 +131,27 @@
         RawBeaconsList = 0x4C
         #endregion
     }
+
+    public static class SwiftElAppProtocolsExtensions
+    {
+        /// <summary>
+        /// Returns the group of the id, or Unknown if the value has no named id.
+        /// </summary>
+        public static SwiftElAppProtocolKinds GetKind(this SwiftElAppProtocols protocol)
+        {
+            switch (protocol)
+            {
+                case SwiftElAppProtocols.Reserved:
+                case SwiftElAppProtocols.RequestReply:
+                    return SwiftElAppProtocolKinds.Service;
+                case SwiftElAppProtocols.HiddenTransmission:
+                case SwiftElAppProtocols.RawBeaconsList:
+                    return SwiftElAppProtocolKinds.TmBased;
+                default:
+                    return Enum.IsDefined(typeof(SwiftElAppProtocols), protocol)
+                        ? SwiftElAppProtocolKinds.Application
+                        : SwiftElAppProtocolKinds.Unknown;
+            }
+        }
+    }
 }
